When a project closes, the layouter clears its unique ID registry and marks the IDs as not loaded, but no other layouter code can find out that this happened. A part that holds its own data for the project has nothing here to hook into, so that data can outlive the project it belongs to. Let other layouter code be told about a close as soon as the bookkeeping is first cleared. It should hear exactly once per close, even when documents are closed internally and the cleanup runs twice. The cleanup itself must keep running exactly when it does today.

Today a close has effects in two places only. `OnCloseProject` calls `LayoutUniqueIDAgent.Instance.Clear()` and sets `LayouterExperimentAccess.Instance.UniqueIDsLoaded` to false, and both of those are hard-wired. Any other layouter part that keeps something per project would have to be added to that method by hand, or follow the project's events itself and repeat the decision about when a close counts. A notification from this class is the natural answer, because the decision is already made here and `LayouterProjectAccess.Instance` is already reachable from the rest of the layouter.

The difficulty is that one close can pass through `OnCloseProject` twice. `ProjectEvent_ProjectUpdated` calls it for every `UpdateReason.Closed`, and the updating handler calls it as well when `da.CloseDocument` equals `Visualization.ItemLocation.Internal`. The existing comment says that clearing has to tolerate this. Clearing a registry twice is harmless, but listeners should not have to meet the same demand, so raising the event inside `OnCloseProject` itself is the wrong spot: it would fire twice for every internal close.

The simplest alternative is to raise it only from the updated handler, which is reached once per completed close. I decide against that because, for an internal close, the unique IDs are already gone during the updating phase. A listener told only later would spend the time in between holding data that refers to cleared IDs. So the event, `ProjectClosed`, follows the first cleanup of a close, and a private flag `closeAnnounced` carries the fact from the updating phase to the updated one.

Take an internal close. At present the updating handler clears, the updated handler clears again, and nobody else hears of it. With the new code the updating handler sets `closeAnnounced` to true, clears and raises the event; the updated handler then reads true, resets the flag to false, clears again and stays silent. That makes two cleanups, as now, and one notification. For a close where `CloseDocument` has any other value, the updating handler stores false and does nothing more, and the updated handler clears once and raises the event once.

The flag must not go stale. If an updating-close is never followed by its updated-close, for instance because the close is abandoned, true would be left behind. Should the document action then change to something other than internal before the next close, a leftover true would swallow that notification. Assigning the comparison result on every updating-close, instead of only ever setting true, removes the problem. An abandoned internal close that is later repeated does notify again, which is right, since the IDs were cleared again as well.

Order matters in two small ways. The cleanup comes before the event in both handlers, so a listener that looks at the registry finds it already cleared. The flag is also settled before any listener runs: the updating handler assigns it first, and the updated handler copies it to a local and resets it before clearing. A listener that throws therefore cannot leave the flag in a state that spoils the next close. I do not catch such exceptions, because hiding a listener's failure here would only make it harder to find.

I use a plain `EventHandler` with empty arguments and do not pass the project along. For an internal close the project is still in the middle of closing when listeners run, and handing it over would invite them to work with it at a bad moment. The event is internal, like the class, and with no subscribers the null-conditional call does nothing, so existing behaviour is unaffected. The singleton probably lives as long as the layouter does, so a short-lived subscriber has to detach itself.

A test should pin the count and the order. An internal updating-close followed by an updated-close gives one notification, with `UniqueIDsLoaded` already false when it arrives. A non-internal close gives none during updating and one on updated. An internal updating-close that is left hanging, followed by a complete non-internal close, gives two in total, the second on the updated event. Other update reasons should raise nothing.

@@ -3,7 +3,8 @@
  * project's updating and updated events and UnregisterEvents removes those handlers. A close
  * clears the unique ID registry and marks unique IDs as not loaded. That cleanup runs on every
  * updated-close, and on an updating-close as well when the document action closes documents
- * internally.
+ * internally. Other layouter code can subscribe to ProjectClosed to drop what it holds for the
+ * project; that event is raised once per close, right after the first of these cleanups.
  */
 using torneTec.ProjectExperimentInternalLib5;
 using torneTec.ProjectExperimentNXInternalLib5.Events;
@@ -18,6 +19,16 @@
         /// </summary>
         public static LayouterProjectAccess Instance { get; } = new LayouterProjectAccess();
         private bool recentlyCreated = false;
+
+        // True from an updating-close that raised ProjectClosed until the matching updated-close.
+        private bool closeAnnounced = false;
+
+        /// <summary>
+        /// Raised once for each project close, right after the unique ID bookkeeping has been
+        /// cleared for the first time. When documents are closed internally this happens while
+        /// the project is still closing, otherwise once it has closed.
+        /// </summary>
+        internal event EventHandler ProjectClosed;
 
         public int Version { get; } = 1;
 
@@ -51,7 +62,15 @@
         {
             if (reason == UpdateReason.Closed)
             {
+                // The cleanup always runs here, but a close that was already announced while
+                // updating must not be announced a second time.
+                bool alreadyAnnounced = closeAnnounced;
+                closeAnnounced = false;
                 OnCloseProject();
+                if (!alreadyAnnounced)
+                {
+                    RaiseProjectClosed();
+                }
             }
         }
 
@@ -59,6 +78,15 @@
         {
             LayoutUniqueIDAgent.Instance.Clear();
             LayouterExperimentAccess.Instance.UniqueIDsLoaded = false;
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a close. Kept apart from OnCloseProject, which can run
+        /// twice for the same close.
+        /// </summary>
+        private void RaiseProjectClosed()
+        {
+            ProjectClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private void ProjectEvent_ProjectUpdating(IDSProject project, UpdateReason reason)
@@ -84,9 +112,13 @@
 
                     // A close can reach OnCloseProject here and again from
                     // ProjectEvent_ProjectUpdated, so clearing must tolerate running twice.
-                    if (da.CloseDocument == Visualization.ItemLocation.Internal)
+                    // The announcement is not repeated there. closeAnnounced is set afresh on
+                    // each updating-close, because an earlier one may never have completed.
+                    closeAnnounced = (da.CloseDocument == Visualization.ItemLocation.Internal);
+                    if (closeAnnounced)
                     {
                         OnCloseProject();
+                        RaiseProjectClosed();
                     }
                     break;
 
